The scene builders write the number of levels and bikes as separate literals in several places. The level buttons, the race's levels and the race's timers each say 5 on their own. The shop's bikes, prices and price images and the race's bikes each say 3 on their own, or spell each entry out by hand.

Adding a level time or a bike price in one place therefore leaves the other scenes a different length. An index the player picks in one scene can then point past the arrays of another scene.

Each count should be set once, and every scene that lists levels or bikes should follow it.

Every builder that deals with levels or bikes decides its own count. LevelsScene makes LevelButtons and Locks with new GameObject[5] and loops to 5. RaceScene writes game.timers as a five-value array, then makes game.Levels with a separate 5 and loops to another 5. On the bike side, ShopScene lists Bike0, Bike1 and Bike2 by hand at x 0, 10 and 20. It writes TruckPrice as { 0, 500, 1500 } and lists Price0, Price1 and Price2 by hand. RaceScene then makes game.bikes as new GameObject[3] with its own loop to 3.

The values agree today, but nothing holds them together, and the comments rely on that agreement. The race comment says the timers run by the same index as Levels. The shop comment says prices and price images run parallel to vehicles. The level comment says Locks[i] belongs to LevelButtons[i]. Each claim is true only because someone typed the same number several times.

Here is what goes wrong when they drift. Say a sixth time of 210 is added to game.timers and nothing else changes. The timers array then has six entries while Levels still has five, and the level selection screen still offers five buttons. The sixth time can never be reached. If instead a button is added without a level, that button's index runs past game.Levels.

The bike side is worse. Say a fourth price goes into TruckPrice. The shop's vehicles and PriceImage arrays stay at three, so the price table no longer runs parallel to them. Say someone adds a fourth bike object to the shop instead. The race still makes only three bikes, and the game probably activates game.bikes at the index chosen in the shop. A fourth pick would then index past that array.

My fix gives each count a single source, and the source should be the data that already varies per entry. For levels, that data is the time limit. I move the five values into one static table, LevelTimes, at the top of the class. Both LevelsScene and RaceScene take their length from it. RaceScene's timers come from it directly, and Levels is sized from timers, so the "same index" comment now holds by construction.

For bikes, the per-entry data is the price. A BikePrices table drives four things: the shop's vehicle loop, TruckPrice, the price image loop and the race's bike loop. The ten-unit gap becomes a named BikeSpacing. The x positions then follow from the index instead of being typed three times.

I considered a bare LevelCount and BikeCount constant. That keeps the literal arrays of times and prices beside the constants, and those arrays could still disagree with them. Deriving the count from the table removes that last way for the numbers to drift. I also considered building one shared array of bikes or levels across scenes. That cannot work, because each scene builds its own objects on load.

The tables are static, and the game may write into timers or TruckPrice while it runs. Scene builders must not hand out the shared arrays. If they did, a change made during one race or shop visit would carry into the next load of the scene, and even into the other race key. That matters because "GamePlay" and "GamePlay 1" run the same RaceScene. So RaceScene assigns a clone of LevelTimes to game.timers, and ShopScene assigns a clone of BikePrices to TruckPrice. Each load then gets a fresh array, as it does today from the array literals. I note this in the shop's comment.

The hand-written lists become loops, and they must give exactly what the literals gave. The vehicle loop calls Obj("Bike" + i, x: BikeSpacing * i). For i of 0, 1 and 2 that gives Bike0 at x 0, Bike1 at x 10 and Bike2 at x 20, the same names and positions as before. The tests' expectation of x past 10 after moving to Bike1 therefore still holds. The price image loop calls Obj("Price" + i, active: i == 0). That leaves Price0 shown and Price1 and Price2 hidden, which matches the comment about bike 0. I keep the vehicle loop before the price loop so the objects are still created in the same order, in case anything depends on creation order. Every name is still unique, so lookups by name are unaffected.

In LevelsScene, the arrays and the loop take LevelTimes.Length, so the buttons and locks still run from Level1/Lock1 to Level5/Lock5 with the same parenting. In RaceScene, the level loop runs over game.Levels.Length, and the bike loop runs over BikePrices.Length. Everything inside the loops stays as it is: the triggers, tags, positions and the inactive state of bikes and levels. With the present tables, every scene therefore builds exactly the objects it builds now. The only visible difference is that timers and TruckPrice are copies of class-level tables. Their contents do not change.

For an example with a changed table, take LevelTimes extended to { 60, 90, 120, 150, 180, 210 }. LevelsScene then builds Level6 with Lock6 under it, and RaceScene builds a sixth inactive level with its checkpoint, finish, coin, water and barrel. timers[5] is then 210. Extending BikePrices to four entries adds Bike3 at x 30 with a hidden Price3 in the shop, and a fourth inactive Player-tagged bike in the race.

Two comments change with this. The race comment that states the time per level now sits with LevelTimes. It keeps the example that the level at index 1 gets 90, because that is still true. The level selection comment gains a note that the button count follows the race's levels. The remaining comments stay accurate: bikes 10 apart in x, Price0 alone shown, bikes at the origin in the race.

A test should pin down the agreements this change creates. In the level scene, LevelButtons.Length should equal Locks.Length. In the race, Levels.Length should equal timers.Length, and timers[1] should be 90. In the shop, vehicles, TruckPrice and PriceImage should have equal lengths, matching the race's bikes. Bike1 should sit at x 10, and only Price0 should start active. A further check would load the race, change game.timers[0], and load again, expecting 60. That confirms each load gets its own copy.

@@ -5,6 +5,18 @@
 
 public static class Scenes
 {
+    // One time limit in seconds per level. The level buttons, the race's levels and its timers all
+    // take their count from this table, so a level added here appears in every scene that lists
+    // levels. The level at index 1 gets 90.
+    static readonly float[] LevelTimes = { 60, 90, 120, 150, 180 };
+
+    // One price per bike. The shop's bikes, prices and price images and the race's bikes all take
+    // their count from this table, so bike i in the shop is bike i in the race.
+    static readonly int[] BikePrices = { 0, 500, 1500 };
+
+    // The shop stands its bikes this far apart in x.
+    const float BikeSpacing = 10;
+
     /// <summary>
     /// Keys are the names the game's scripts load; "GamePlay" and "GamePlay 1" both build the same
     /// race scene. Engine.Load needs this to have run.
@@ -57,11 +69,21 @@
         // The camera sits on the shop's own object, so moving the shop moves the view. The bikes
         // stand 10 apart in x; the tests expect x past 10 after moving to Bike1.
         shop.mainCamera = shopObject.AddComponent<Camera>();
-        shop.vehicles = new[] { Obj("Bike0"), Obj("Bike1", x: 10), Obj("Bike2", x: 20) };
+        int bikeCount = BikePrices.Length;
+        shop.vehicles = new GameObject[bikeCount];
+        for (int i = 0; i < bikeCount; i++)
+        {
+            shop.vehicles[i] = Obj("Bike" + i, x: BikeSpacing * i);
+        }
         // The prices and price images run parallel to vehicles: bike i costs TruckPrice[i] and
-        // shows PriceImage[i]. Only Price0 starts shown, matching bike 0.
-        shop.TruckPrice = new[] { 0, 500, 1500 };
-        shop.PriceImage = new[] { Obj("Price0"), Obj("Price1", active: false), Obj("Price2", active: false) };
+        // shows PriceImage[i]. Only Price0 starts shown, matching bike 0. Each load gets its own
+        // copy of the prices, so nothing the shop does to them carries into the next load.
+        shop.TruckPrice = (int[])BikePrices.Clone();
+        shop.PriceImage = new GameObject[bikeCount];
+        for (int i = 0; i < bikeCount; i++)
+        {
+            shop.PriceImage[i] = Obj("Price" + i, active: i == 0);
+        }
         shop.Lock = Obj("Lock", active: false);
         shop.Buy = Obj("Buy", active: false);
         shop.Select = Obj("Select");
@@ -86,9 +108,11 @@
         var levels = Obj("LevelSelection").AddComponent<LevelSelection>();
         // Buttons and locks share an index: Locks[i] is a child of LevelButtons[i], so hiding a
         // button also hides its lock. Names count from 1 while indices count from 0.
-        levels.LevelButtons = new GameObject[5];
-        levels.Locks = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        // There is one button per level of the race, so a chosen index always has a level.
+        int levelCount = LevelTimes.Length;
+        levels.LevelButtons = new GameObject[levelCount];
+        levels.Locks = new GameObject[levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
             levels.LevelButtons[i] = Add<Button>("Level" + (i + 1)).gameObject;
             levels.Locks[i] = Obj("Lock" + (i + 1), levels.LevelButtons[i]);
@@ -102,10 +126,11 @@
     {
         var game = Obj("GameManager").AddComponent<GameManager>();
         // One time limit in seconds per level, by the same index as Levels: the level at index 1
-        // gets 90. Every level starts inactive and the game shows the chosen one.
-        game.timers = new float[] { 60, 90, 120, 150, 180 };
-        game.Levels = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        // gets 90. Each load gets its own copy of the times, and Levels takes its length from
+        // them. Every level starts inactive and the game shows the chosen one.
+        game.timers = (float[])LevelTimes.Clone();
+        game.Levels = new GameObject[game.timers.Length];
+        for (int i = 0; i < game.Levels.Length; i++)
         {
             var level = game.Levels[i] = Obj("Level" + (i + 1), active: false);
             // Along the road in z: checkpoint at 20, barrel at 30, coin at 40, water at 60 and
@@ -119,8 +144,9 @@
             Trigger("Water", level, "fall", 60);
             Trigger("Barrel", level, "Untagged", 30, x: 3).AddComponent<ClickOrTapToExplode>();
         }
-        game.bikes = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        // One bike per price, the same count as the shop, so the bike chosen there exists here.
+        game.bikes = new GameObject[BikePrices.Length];
+        for (int i = 0; i < game.bikes.Length; i++)
         {
             // The bikes have no parent and all carry the Player tag; they start inactive, so
             // Commands.Bike finds whichever one the game activates.
